When an existing reticle has no stored image, the edit form still shows the "current image" label with an empty link pointing at the reticle's image folder, plus extra spacing. The current-image display should appear only when a stored image file actually exists.

In edit mode, LoadReticleData sets CurrentReticleImage to the current-image label as soon as the reticle is loaded. Later it fills the FileLinks.GeneralLink template, appends that link to the label, and puts two line breaks into ReticleImageBreak. None of these steps checks newReticle.ReticleImage. If the stored image name is null or empty, the [Text] placeholder gets an empty string and the [Link] placeholder gets a folder path. The page then shows a label, an anchor with no visible text that points at a directory, and spacing for a link that means nothing.

Take reticle 12 with an empty ReticleImage. Today the href ends in "/Uploads/Reticles/12/Image/", the anchor text is empty, and the label and breaks are still written. With the fix, both CurrentReticleImage and ReticleImageBreak stay empty, so the edit form looks like the add form around the upload control. For reticle 12 with "scope.png", the output does not change: the same label, followed by "<br />" and the link ending in "/Uploads/Reticles/12/Image/scope.png", and the same two breaks.

I considered wrapping the whole template-filling block in a condition. That would re-indent a dozen lines that work as they are. Instead, I move the label assignment out of its early spot and set the label, the link and the breaks in one guarded block at the end. The template code stays as it is. The label is now written together with the link it introduces, so it cannot appear without one. A null image name only reaches string.Replace as a null replacement, which .NET treats as empty, so building the string before the check is safe.

The other fields, the _ReticleType hand-off to LoadReticleTypes and the error path for a ValidationException stay as they are. Both literals probably keep their text in view state across postbacks, so leaving them empty on first load keeps them empty afterwards. A test should load a reticle with an empty image name and check that both literals are empty. It should also load one with a file name and check that the label, the link and the breaks are produced exactly as before.

@@ -360,8 +360,6 @@
                     // show as plain characters.
                     this.ReticleNameText.Text = this.Server.HtmlDecode(newReticle.ReticleName);
 
-                    this.CurrentReticleImage.Text = PageUtility.GetGeneralPageText(TextAndLabels.ReticleAddEdit_CurrentReticleImageText, TextAndLabels.ReticleAddEdit_CurrentReticleImageToolTip, SharedLibrary.Enumerations.General.GeneralPageTextTypeOption.LabelForText, string.Empty);
-
                     this.ReticleDetailLinkText.Text = this.Server.HtmlDecode(newReticle.ReticleDetailLink);
                     this.ReticleWebLinkText.Text = this.Server.HtmlDecode(newReticle.ReticleWebLink);
                     // Rho and Shi are stored as decimals, but the numeric text box holds a double.
@@ -385,9 +383,15 @@
                     // is attribute-encoded before insertion.
                     strImageLink = strImageLink.Replace("[Link]", HttpUtility.HtmlAttributeEncode(SecureBase.GetSecureBase() + "/Uploads/Reticles/" + newReticle.ReticleId + "/Image/" + newReticle.ReticleImage));
 
-                    this.CurrentReticleImage.Text += "<br />" + strImageLink;
-
-                    this.ReticleImageBreak.Text = "<br /><br />";
+                    // The current-image label, link and spacing are shown only when a stored file
+                    // name exists; otherwise the link would be empty and point at the image folder.
+                    if (string.IsNullOrEmpty(newReticle.ReticleImage) == false)
+                    {
+                        this.CurrentReticleImage.Text = PageUtility.GetGeneralPageText(TextAndLabels.ReticleAddEdit_CurrentReticleImageText, TextAndLabels.ReticleAddEdit_CurrentReticleImageToolTip, SharedLibrary.Enumerations.General.GeneralPageTextTypeOption.LabelForText, string.Empty);
+                        this.CurrentReticleImage.Text += "<br />" + strImageLink;
+
+                        this.ReticleImageBreak.Text = "<br /><br />";
+                    }
                 }
             }
             catch (ValidationException ex)
